Some steps of the respin round ignore whether their feature is available. The end of respins always waits a fixed 1500 after the jackpot anticipation, even when no anticipation is shown. The coin grab end set and, in two stop transitions, the RepeatWin update set are requested unconditionally, while neighbouring sets are checked first. A round without these features should not pause for nothing or ask for animations it does not have. When a feature is available, its steps, their order, the sticky icon reset and the final win amount must stay as they are.

The respin animations are series in which most feature sets go through `AddSetIfFeatureAvailable`, so a set whose feature is missing simply does not take part. A few steps do not follow that rule. In `BuildStopToBeginRespinsAnimation` and `BuildStopToRespinsAnimation`, the RepeatWin "Update Set" is fetched with `FeaturesEventDto.GetAnimationById` and added directly. In `BuildStopToEndRespinsAnimation`, the `DelayAction(1500)` and the coin grab "End Set" are added whatever the features are.

The delay is the clearest defect, because its effect follows from the lines alone. Its comment says that it separates showing the jackpot anticipation from the coin grab update and the RepeatWin reset. The anticipation "Show Set" just before it is conditional, but the delay is not. When `JackpotWinAnticipationFeature` is unavailable, nothing has been shown, yet the series still waits 1500, probably milliseconds, before it goes on. The player gets a pause at the end of the round with no purpose.

The direct `GetAnimationById` calls are a different risk. What that method returns for a feature that is not available still has to be checked: it may be an empty action, a null or an exception. I do not want these transitions to depend on the answer. The existing comment in the begin-respins method even says that RepeatWin skips the check used for the neighbouring sets, and nothing there gives a reason for it.

For the two RepeatWin places the solution is already in the file's vocabulary: `AddSetIfFeatureAvailable("RepeatWin", "Update Set")`, in the same position as the direct call. In the begin-respins series it stays between the Fast Cash sound and the last-icon anticipation. In the other series it stays between the last-icon anticipation and the base animation. The comment about the missing check becomes false, so it has to go.

The delay and the coin grab end cannot use that method, because they are not plain sets. The delay has no set id, and the end set is wrapped in `RunWithDisabledBottomPanel`. `GetFeatureAnimationAfterReelsStop` already shows the right shape: it tests `IsFeatureAvailable` and otherwise uses `new EmptyIntervalAction(0)`. I turn that conditional into a small helper, `BuildIfFeatureAvailable`, which takes the feature id and a function that builds the step. The after-stop method then uses the same helper, so the rule is written once.

The helper takes a function rather than a finished action for a concrete reason. If the caller passed an already built action, `GetAnimationById("CoinsGrabFeature", "End Set")` would run before the availability test, and the unsafe request would still happen. With a `Func<AbstractIntervalAction>`, the request is made only on the available branch. This needs `using System;`, which the file does not import yet.

I could instead put an `if` around each step inside the end-of-respins method. That would work, but the method already mixes anticipation, coin collection, popup, sticky icons and win dispatch, and two more conditionals would make the sequence harder to follow. I prefer to let the method read as the ordered list of steps and to move the three composite parts into private methods: `BuildJackpotAnticipationStep`, `BuildCoinsGrabEndStep` and `BuildStickyIconsResetStep`.

Each of these methods returns an action instead of receiving the composite builder and adding to it. An unavailable step becomes a zero-length `EmptyIntervalAction`, which this code already uses as a placeholder. This also means that I never build a nested series with nothing in it, whose behaviour I would otherwise have to verify. The anticipation step always holds at least the delay, and the sticky step always holds at least the function that modifies the response.

The sticky icon reset is not a feature-availability question, so its condition stays `IsRetriggeredWithStack(currentResponse)`. Inside it, the reset set remains conditional on its own feature, while the response modification does not. If I tied both to the feature, a retriggered round could keep sticky icons in the response, which would be a real behaviour change. The step still creates its own animation builder instance, because sharing the field would assume that the builder holds no state. The field's comment has to name the new owner of that instance.

Build time and play time matter here. `RemoveStickyIconsFromViewReels` is called while the series is being built, and `ResponseModifier.Modify` runs only when the series reaches that step. I keep both as they are. The win amount is read before the sticky icons are handled, so I read `AccumulatedWinAmount` at the top of the method, ahead of every step. It is still dispatched last, after the bottom panel is enabled.

Take an end of respins where `JackpotWinAnticipationFeature` is unavailable and `CoinsGrabFeature` is available. Under the present lines, the series hides the last-icon anticipation, waits 1500 and then plays the coin grab "Update Set". Under the new lines, the hide set is followed by an action of length 0, so the added wait falls from 1500 to 0. With both features available, the order is still show set, delay of 1500, coin grab update, and the later steps also keep their places.

Now take a stop-to-respins transition where RepeatWin is unavailable. At present `GetAnimationById("RepeatWin", "Update Set")` is called anyway and its result is handed to the builder. Afterwards the availability check drops the set, and the series goes on to the base animation. Likewise, when `CoinsGrabFeature` is unavailable at the end of respins, the "End Set" is no longer requested and no disabled-panel wrapper is created. The bottom panel still ends up enabled, because `GetEnableBottomPanelAction()` is added unconditionally after the sticky step.

I leave the popup and the panel disable before it unconditional. The popup comes from a separate component, which probably decides for itself whether there is a jackpot to show. Tying it to the anticipation feature could hide a popup that the player is owed. The anticipation "end" set already has its own check, so it needs nothing.

Tests should pin the composition under different feature sets. Without the jackpot anticipation, the end series should contain no 1500 delay, and with it the delay should directly follow the show set. Without the coin grab feature, "End Set" should never be requested, and the same should hold for the RepeatWin "Update Set" in both stop transitions. A retriggered round should still reset the sticky icons and then dispatch the win amount that was read before the reset.

@@ -7,6 +7,7 @@
  * jackpot popups and end-of-round sets. Activity messages on the event bus mark the external game
  * as started or playing.
  */
+using System;
 using EventBus;
 using EventBus.Extensions;
 using Monosyne.Actions;
@@ -29,8 +30,14 @@
     internal class MightySilverDeluxeRespinAnimationComponent : CashSlotRespinAnimationComponent
     {
         /// <summary>
-        /// Shared by the during-reels-start animation; BuildStopToEndRespinsAnimation creates its
-        /// own instance instead.
+        /// Keeps the jackpot anticipation on screen at the end of respins before the coin grab
+        /// update and RepeatWin reset start.
+        /// </summary>
+        private const int JackpotAnticipationDelay = 1500;
+
+        /// <summary>
+        /// Shared by the during-reels-start animation; BuildStickyIconsResetStep creates its own
+        /// instance instead.
         /// </summary>
         private readonly MightySilverDeluxeAnimationBuilder _animationBuilder;
         private readonly PersonalJackpotPopupAnimationComponent _jackpotPopupAnimationComponent;
@@ -110,9 +117,7 @@
             actionBuilder.AddSetIfFeatureAvailable("Fast Cash", "Anim Set");
             actionBuilder.AddSetIfFeatureAvailable("Fast Cash", "sound_anim");
 
-            // RepeatWin "Update Set" goes in through GetAnimationById directly, without the
-            // availability check used for the neighbouring sets.
-            actionBuilder.Add(FeaturesEventDto.GetAnimationById("RepeatWin", "Update Set"));
+            actionBuilder.AddSetIfFeatureAvailable("RepeatWin", "Update Set");
 
             actionBuilder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
 
@@ -150,7 +155,7 @@
             var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
 
             actionBuilder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Anim Set");
-            actionBuilder.Add(FeaturesEventDto.GetAnimationById("RepeatWin", "Update Set"));
+            actionBuilder.AddSetIfFeatureAvailable("RepeatWin", "Update Set");
 
             actionBuilder.Add(base.BuildStopToRespinsAnimation(currentResponse, previousResponse));
 
@@ -159,49 +164,26 @@
 
         protected override AbstractIntervalAction BuildStopToEndRespinsAnimation(SpinResponseEx currentResponse, SpinResponseEx previousResponse)
         {
-            var mightySilverDeluxeAnimationBuilder = new MightySilverDeluxeAnimationBuilder();
-            // Computed once from the response passed in, at build time, and used below to decide
-            // whether the sticky icon reset steps are added.
-            var isRetriggeredWithStack = mightySilverDeluxeAnimationBuilder.IsRetriggeredWithStack(currentResponse);
-
-            var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
-
-            actionBuilder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Hide Set");
-            actionBuilder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
-            // A fixed 1500 delay separates showing the jackpot anticipation from the coin grab
-            // update and RepeatWin reset.
-            actionBuilder.Add(new DelayAction(1500));
-
-            actionBuilder.AddSetIfFeatureAvailable("CoinsGrabFeature", "Update Set");
-            actionBuilder.AddSetIfFeatureAvailable("RepeatWin", "Reset Set");
-
-            actionBuilder.Add(GetDisableBottomPanelAction());
-
-            actionBuilder.Add(_jackpotPopupAnimationComponent.ShowJackpotPopupAnimation(GetEnableBottomPanelAction()));
-
-            actionBuilder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "end");
-
-            var endRespinsToIdleAnimation = new EmptyIntervalAction(0);
-
             // Read here, before any sticky icon change, and dispatched as the last step so the
             // balance shows the round's total after the end sets.
             var manualBalanceWin = currentResponse.AllWins.AccumulatedWinAmount;
 
-            // The coin grab end set runs with the bottom panel disabled; a zero-length empty
-            // action is passed as the second argument.
-            actionBuilder.Add(RunWithDisabledBottomPanel(FeaturesEventDto.GetAnimationById("CoinsGrabFeature", "End Set"), endRespinsToIdleAnimation));
-
-            if (isRetriggeredWithStack)
-            {
-                actionBuilder.AddSetIfFeatureAvailable("MightySilverDeluxeStickyIconFeatureId", "ResetStickyIconsOnViewReel");
-
-                // The modified response is computed at build time, but ResponseModifier.Modify
-                // runs inside the FuncIntervalAction, so the response is changed, with ResetSticky
-                // set, only when the series reaches this step, after the reset set.
-                var modifiedResp = mightySilverDeluxeAnimationBuilder.RemoveStickyIconsFromViewReels(currentResponse);
-
-                actionBuilder.Add(new FuncIntervalAction(() => ResponseModifier.Modify(modifiedResp, new ModifyResponseDto { ResetSticky = true })));
-            }
+            var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            actionBuilder.AddSetIfFeatureAvailable("LastIconInRowAnticipationFeature", "Hide Set");
+            actionBuilder.Add(BuildIfFeatureAvailable("JackpotWinAnticipationFeature", BuildJackpotAnticipationStep));
+
+            actionBuilder.AddSetIfFeatureAvailable("CoinsGrabFeature", "Update Set");
+            actionBuilder.AddSetIfFeatureAvailable("RepeatWin", "Reset Set");
+
+            actionBuilder.Add(GetDisableBottomPanelAction());
+
+            actionBuilder.Add(_jackpotPopupAnimationComponent.ShowJackpotPopupAnimation(GetEnableBottomPanelAction()));
+
+            actionBuilder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "end");
+
+            actionBuilder.Add(BuildIfFeatureAvailable("CoinsGrabFeature", BuildCoinsGrabEndStep));
+            actionBuilder.Add(BuildStickyIconsResetStep(currentResponse));
 
             actionBuilder.Add(GetEnableBottomPanelAction());
             actionBuilder.Add(new DispatchEventAction(GameEnvironment.SlotEventDispatcher, new ManualWinAmountEvent(manualBalanceWin)));
@@ -230,11 +212,7 @@
             // The panel is disabled only when the jackpot anticipation feature is available;
             // otherwise a zero-length empty action takes its place. The CG playing event is
             // published in both cases.
-            var disableBottomPanelAction = FeaturesEventDto.IsFeatureAvailable("JackpotWinAnticipationFeature")
-                                               ? GetDisableBottomPanelAction()
-                                               : new EmptyIntervalAction(0);
-
-            actionBuilder.Add(disableBottomPanelAction);
+            actionBuilder.Add(BuildIfFeatureAvailable("JackpotWinAnticipationFeature", () => GetDisableBottomPanelAction()));
             actionBuilder.Add(PublishCGPlayingEvent());
 
             return actionBuilder.Build();
@@ -293,6 +271,64 @@
                                     StopStartSpinSound(GetRegularSoundModel()), GetFeatureAnimationAfterReelsStop());
         }
 
+        /// <summary>
+        /// Builds a step that belongs to a feature but is more than a plain set. The step is built
+        /// only when the feature is available, so an unavailable feature is never asked for its
+        /// animations; a zero-length empty action takes the step's place then.
+        /// </summary>
+        private AbstractIntervalAction BuildIfFeatureAvailable(string featureId, Func<AbstractIntervalAction> buildStep)
+        {
+            return FeaturesEventDto.IsFeatureAvailable(featureId)
+                       ? buildStep()
+                       : new EmptyIntervalAction(0);
+        }
+
+        private AbstractIntervalAction BuildJackpotAnticipationStep()
+        {
+            var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            // The delay belongs to the show set: without the anticipation there is nothing to
+            // wait for.
+            actionBuilder.AddSetIfFeatureAvailable("JackpotWinAnticipationFeature", "Show Set");
+            actionBuilder.Add(new DelayAction(JackpotAnticipationDelay));
+
+            return actionBuilder.Build();
+        }
+
+        private AbstractIntervalAction BuildCoinsGrabEndStep()
+        {
+            // The coin grab end set runs with the bottom panel disabled; a zero-length empty
+            // action is passed as the second argument.
+            return RunWithDisabledBottomPanel(FeaturesEventDto.GetAnimationById("CoinsGrabFeature", "End Set"), new EmptyIntervalAction(0));
+        }
+
+        /// <summary>
+        /// Depends on the response rather than on a feature: only a round retriggered with a stack
+        /// resets its sticky icons.
+        /// </summary>
+        private AbstractIntervalAction BuildStickyIconsResetStep(SpinResponseEx currentResponse)
+        {
+            var animationBuilder = new MightySilverDeluxeAnimationBuilder();
+
+            if (!animationBuilder.IsRetriggeredWithStack(currentResponse))
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            var actionBuilder = CompositeActionBuilder.CreateSeriesActionBuilder(FeaturesEventDto);
+
+            actionBuilder.AddSetIfFeatureAvailable("MightySilverDeluxeStickyIconFeatureId", "ResetStickyIconsOnViewReel");
+
+            // The modified response is computed at build time, but ResponseModifier.Modify runs
+            // inside the FuncIntervalAction, so the response is changed, with ResetSticky set,
+            // only when the series reaches this step, after the reset set.
+            var modifiedResp = animationBuilder.RemoveStickyIconsFromViewReels(currentResponse);
+
+            actionBuilder.Add(new FuncIntervalAction(() => ResponseModifier.Modify(modifiedResp, new ModifyResponseDto { ResetSticky = true })));
+
+            return actionBuilder.Build();
+        }
+
         private AbstractIntervalAction PublishCGPlayingEvent()
         {
             // The message is published when the action plays, not when it is built.
